The TCP server can start listening, but nothing can stop it again. Once listening, the listening socket stays open for the life of the process. Connected clients can only be dropped one at a time. A second call to listen keeps returning false. So a host cannot shut the server down cleanly, cannot free the port, and cannot restart on another address.

Wanted: a public way to stop the server. Stopping should:
- close the listener,
- disconnect every connected client, raising the usual disconnect event for each,
- report whether the server was running,
- leave the server free to listen again.

Callers should also be able to ask whether the server is currently listening.

Right now `Listen` refuses to run twice. It checks `this.listenSocket != null` and returns false. After a successful bind it stores the socket in `listenSocket` and starts the accept loop with `BeginAccept`. Nothing else in the class ever sets `listenSocket` back to null, and nothing closes it. The only teardown the class offers is per connection: `DisconnectClient` removes one client through `removeClient` and shuts down its socket. The drawing server that owns this object creates it once, calls `Listen`, and uses `DisconnectClient` only for single users, such as a failed login or a relogin. The owner therefore has no way to end a session as a whole.

The cause is simply a missing piece of the lifecycle, not a bug in what exists. The accept loop already half expects the listener to go away. `acceptCallBack` catches `ObjectDisposedException` from `EndAccept` and returns, and it swallows the same exception from the follow-up `BeginAccept`. Closing the listening socket is therefore already a supported way to end the loop. What is missing is a public entry point that does this. It must also clear `listenSocket` so `Listen` works again, and it must deal with the clients that are still connected.

I will add a `Stop` method returning bool: true when it actually stopped a running listener, false when the server was not listening. I will also add an `IsListening` property that reads whether `listenSocket` is set. `Stop` should not invent its own teardown for clients. It should call `DisconnectClient` for each one. That path already calls `removeClient`, which raises `ClientDisconnect` exactly once per accepted connection. It then shuts the socket down and leaves closing to the receive loop. Its comment says it may be called from inside the data handler for exactly that reason. Reusing it means a stopped server reports every client through the same event the owner already handles.

The alternative the code suggests is to close every client socket directly from `Stop`. I am rejecting it. That would bypass `ClientDisconnect`, or force me to copy `removeClient`'s locking. It would also race with `receiveCallBack`, which closes the socket under `lock (io)`. Shutting down and letting the receive callback finish is the path the class already trusts.

Concurrency is the real work here, because accepts complete on pool threads. Today `Listen` does a check and then a set with no lock, so two callers could both see null and both bind. I am adding a private `listenLock` object and wrapping the whole of `Listen` in it. That re-indents the method but does not change its results: false when already listening, false on any exception, true otherwise. `Stop` takes the same lock. Under it, `Stop` reads and clears `listenSocket`, closes the old socket, and takes a snapshot of `clientList` under the list's own lock. Closing inside the lock means a `Listen` that follows immediately, on the same port, does not run into a socket that is still bound. Taking the snapshot inside the lock means a quick restart cannot slip new clients from the new listener into the old `Stop`'s disconnect list.

I will make `listenSocket` volatile, because the accept threads now read it without taking `listenLock`. Its doc comment will also say that it is null while not listening.

The hard edge case is a connection that `EndAccept` returned just before the listener was closed. `acceptCallBack` would pass it to `acceptClient`. That method raises `ClientConnect` and then adds the client to `clientList`. The add could land after `Stop` took its snapshot, leaving a live client on a stopped server.

I handle this in two places. First, `acceptCallBack` compares its `socket` with the current `listenSocket` right after `EndAccept`. If they differ, it closes any accepted client socket and returns without calling `BeginAccept` again. Second, because that check can still lose a race, `acceptClient` now receives the listener as an extra parameter. Inside the existing `lock (this.clientList)` it adds the client only while `listenSocket` still equals that listener. Otherwise it closes the client socket and returns.

`Stop` clears the field before it takes `clientList`'s lock for the snapshot. Every accepted client therefore either lands in the list before the snapshot, and gets disconnected, or sees that the listener has changed and is dropped. Comparing against the specific listener, rather than against null, also rejects a late client from an old listener after a new `Listen` has already succeeded.

A client dropped in that window has already seen `ClientConnect` but never entered the list. It therefore gets no `ClientDisconnect`, just like a connection the handler itself asked to drop with `DropConnection`. I will state this in the `ClientConnect` doc comment so owners that attach user data in the handler know about it.

`acceptClient` is private, so changing its signature affects no caller outside the class. The only caller is `acceptCallBack`, which already holds the listener in its local `socket`.

Lock ordering stays acyclic:
- `Stop` holds `listenLock` and then `clientList`, and calls `DisconnectClient` only after releasing both.
- `removeClient` takes `conn.Data` and then `clientList`.
- `acceptClient` takes `clientList`, and on failure `conn.Data` then `clientList` through `removeClient`.

No path takes `listenLock` while holding one of the others, so `Stop` cannot deadlock against a receive callback that is tearing down a client. `Stop` can be called from inside the data handler, the same way `DisconnectClient` can. It never waits on receive loops; it only shuts sockets down.

Here is an example with the present lines. An owner calls `Listen(IPAddress.Any, 9000)` and gets true. A later `Listen(IPAddress.Any, 9001)` returns false, and port 9000 stays bound for as long as the process lives.

With the new lines, `Stop()` returns true and `IsListening` becomes false. Any two connected clients each raise `ClientDisconnect` once, then their receive loops see the shutdown and close the sockets. `Listen(IPAddress.Any, 9001)` then returns true. A second `Stop()` in a row returns false and does nothing. `Stop()` on a server that never listened also returns false.

A test should pin down several behaviours:
- `Stop` returns true once and false afterwards.
- `ClientDisconnect` fires exactly once per connected client during `Stop`, even when `DisconnectClient` was already called for one of them, because `removeClient` only raises the event when the removal succeeds.
- A connect attempt after `Stop` is refused.
- `Listen` on the same port succeeds right after `Stop`.
- The late-accept race is harder to force. A test can hold `ClientConnect` open while `Stop` runs and then assert that the connection is closed and absent from `GetClientCustom`.

The existing public surface stays exactly as it is:
- `SendToClient`, `SendToClientRaw`, `DisconnectClient`, `GetClientByUserData` and `GetClientCustom` keep their signatures and behaviour.
- The raw handler table is unchanged.
- No framing or packet header changes, so nothing on the wire differs.

@@ -9,9 +9,14 @@
     public class WELRANIATcpServer : IRawHandlerProvider
     {
         /// <summary>
-        /// The socket accepting new clients
-        /// </summary>
-        private Socket listenSocket = null;
+        /// The socket accepting new clients, null while the server is not listening
+        /// </summary>
+        private volatile Socket listenSocket = null;
+
+        /// <summary>
+        /// Guards starting and stopping the listener
+        /// </summary>
+        private readonly object listenLock = new object();
 
         /// <summary>
         /// Connections that were accepted and not yet disconnected
@@ -29,7 +34,8 @@
         private Dictionary<byte, IRawPacketHandler> rawHandlerTable = new Dictionary<byte, IRawPacketHandler>();
 
         /// <summary>
-        /// Called when a client connects; the handler may drop the connection or attach its user data
+        /// Called when a client connects; the handler may drop the connection or attach its user data.
+        /// If the server is stopped while this runs, the connection is dropped without ClientDisconnect.
         /// </summary>
         public event EventHandler<ClientConnectEventArgs> ClientConnect;
 
@@ -46,25 +52,36 @@
         /// <returns></returns>
         public bool Listen(IPAddress ip, int port)
         {
-            if (this.listenSocket != null)
-            {
-                return false;
-            }
-
-            try
-            {
-                Socket socket = new Socket(ip.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-                socket.Bind(new IPEndPoint(ip, port));
-                socket.Listen(100);
-                this.listenSocket = socket;
-                socket.BeginAccept(new AsyncCallback(acceptCallBack), socket);
-                return true;
-            }
-            catch (Exception)
-            {
-                this.listenSocket = null;
-                return false;
-            }
+            lock (this.listenLock)
+            {
+                if (this.listenSocket != null)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    Socket socket = new Socket(ip.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                    socket.Bind(new IPEndPoint(ip, port));
+                    socket.Listen(100);
+                    this.listenSocket = socket;
+                    socket.BeginAccept(new AsyncCallback(acceptCallBack), socket);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    this.listenSocket = null;
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the server is currently accepting clients
+        /// </summary>
+        public bool IsListening
+        {
+            get { return this.listenSocket != null; }
         }
 
         /// <summary>
@@ -154,6 +171,46 @@
         }
 
         /// <summary>
+        /// Stops accepting clients and disconnects every connected client, raising ClientDisconnect
+        /// for each of them. The server may listen again afterwards.
+        /// </summary>
+        /// <returns>false if the server was not listening</returns>
+        public bool Stop()
+        {
+            List<Connection> clients;
+            lock (this.listenLock)
+            {
+                Socket socket = this.listenSocket;
+                if (socket == null)
+                {
+                    return false;
+                }
+
+                this.listenSocket = null;
+
+                try
+                {
+                    socket.Close();
+                }
+                catch (Exception)
+                {
+                }
+
+                lock (this.clientList)
+                {
+                    clients = this.clientList.ToList();
+                }
+            }
+
+            foreach (Connection conn in clients)
+            {
+                this.DisconnectClient(conn);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Gets the connection the user data is attached to
         /// </summary>
         /// <param name="userData"></param>
@@ -192,6 +249,13 @@
             {
             }
 
+            // The server was stopped while this client was being accepted
+            if (socket != this.listenSocket)
+            {
+                clientSocket?.Close();
+                return;
+            }
+
             // Accept continuously
             try
             {
@@ -203,11 +267,11 @@
 
             if (clientSocket != null)
             {
-                this.acceptClient(clientSocket);
-            }
-        }
-
-        private void acceptClient(Socket clientSocket)
+                this.acceptClient(clientSocket, socket);
+            }
+        }
+
+        private void acceptClient(Socket clientSocket, Socket listener)
         {
             ConnectionIO clientData = new ConnectionIO(clientSocket, this);
             Connection client = new Connection(clientData);
@@ -223,9 +287,24 @@
                     return;
                 }
 
+                // Only keep the client if its listener has not been stopped meanwhile
+                bool stopped = false;
                 lock (this.clientList)
                 {
-                    this.clientList.Add(client);
+                    if (this.listenSocket == listener)
+                    {
+                        this.clientList.Add(client);
+                    }
+                    else
+                    {
+                        stopped = true;
+                    }
+                }
+
+                if (stopped)
+                {
+                    clientSocket.Close();
+                    return;
                 }
 
                 clientSocket.BeginReceive(clientData.NativeReceiveBuffer, 0, clientData.NativeReceiveBuffer.Length,
